The recurrence and text-parsing helpers in this class give up silently. When two recurrences do not match, the caller gets a bare false with no hint of which property differs. When a node address, integer or recall entry cannot be read, nothing records the text that was rejected. A weekly pattern with no day chosen falls back to a week just as quietly. Please have each of these outcomes leave a line in the application's trace output that says which check failed and on what values. Return values, out parameters and exceptions must stay exactly as they are.

Every helper concerned here answers with a bool or a duration, plus out parameters in the parsing helpers, and nothing else. That is a good contract for callers, but a poor one for anybody who has to find out why an appointment series refuses to move or why a tree entry is not recognised. The information exists for a moment inside the helper and is then thrown away.

AreRecurrencesEqual is the worst case. It chains thirteen property comparisons with && and returns the combined result, so a false can come from any of them, or from the earlier branch where exactly one recurrence is null. With a start date that is off and an interval that is off, the caller sees the same false, and only a debugger session on the right machine tells them apart.

The three parsing helpers have the same trouble on a smaller scale. Each has two ways to fail. GetNodeAddressFromString returns false both when there is no colon and when the part after it does not fit a UInt16. GetIntegerFromString fails on the whole string or on the second token, and GetRecallNameAndNumberFromString fails on a missing colon or on a bad number. None of them keeps the offending text.

The weekly duration helper is slightly different, because it does not fail at all. If no day is found, firstDayOfWeek is still -1 at the end and minSteps still holds 7, so the returned TimeSpan is the one a single chosen day gives. That fallback may well be right, so I leave it alone, but an empty pattern is odd enough to deserve a line of its own just before the return.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Throwing or showing a message is out of the question, since these helpers report failure by return value and callers probably rely on that. I also stay quiet on success, because a line per successful comparison would bury the useful ones.

In the recurrence comparison I want the property name and both values, but I do not want to change what counts as equal. A generic helper built on Equals would read more neatly, yet it would swap the == operator for another notion of equality on types that come from the scheduling library. So TraceIfDifferent takes the result of the existing == expression, reports when it is false, and hands the same bool back. The cost is that each property reached is read twice and its values are passed as objects, which I accept for plain pattern data.

The && chain stays, in the same order. That means the comparison still stops at the first mismatch, and properties after it are not read. It also means one trace line per failed comparison, not a full list of differences. I think that is the right trade: the first difference already explains the false, and collecting all of them would change the evaluation for little gain. The comment above the chain has to say this, so nobody reads a single line as proof that everything else matches.

Take two recurrences that agree up to PatternInterval, where one has 1 and the other 2. Under the present lines the result is false and nothing more. Under the new lines it is still false, and the trace carries "AreRecurrencesEqual: PatternInterval differs, '1' and '2'." under the Utilities category. If the first recurrence is null and the second is not, the result is again false, and the line says that the first recurrence is null and the other is not.

For parsing, take "Node: 70000". Today GetNodeAddressFromString returns false with address 0, because 70000 is above 65535. It does the same afterwards, but the trace now quotes '70000' together with the full text and names the range 0 to 65535. With "Node 12", which has no colon, the message says that the separator is missing instead, so the two failures can be told apart at a glance.

Formatting needs some care, since a diagnostic must not introduce failures of its own. Some cultures use calendars that cannot represent very early dates, and formatting a DateTime for such a culture can throw. I therefore format with the invariant culture, which also keeps the lines the same from one machine to the next. The rejected text is always passed as an argument and never as the format string, so a brace in a node label does no harm. One limit remains: the default date format drops fractions of a second, so two dates that differ only there print alike, though the property name still points to the cause.

A null node still fails at Split, before any of the new lines is reached, so that behaviour is untouched. In the recall helper the name is assigned before the number is parsed, and it must stay assigned when the number is bad; the trace call goes inside the failing branch, after both assignments. If some caller tries one helper and then another on the same text, the first will leave a line for an expected miss. That still has to be checked, but the wording is neutral and raises no error level.

A test can attach a listener to Trace and pin a few things down. Each failure branch writes exactly one line, and that line names the helper and contains the rejected text. Equal recurrences, two null recurrences and "Node: 12" write nothing. Two recurrences differing in both PatternInterval and RangeStartDate report only PatternInterval, since it comes earlier in the chain. An empty weekly pattern still gives 7 days, now with a line beside it. Alongside all of these, the returned values and out parameters should be asserted as they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Infragistics.Win.UltraWinSchedule;
@@ -231,6 +233,13 @@
                 }
             }
 
+            if (firstDayOfWeek == -1)
+            {
+                // The result is the same as for a single chosen day, so record that there was none.
+                WriteTrace("GetShortestDurationFromDaysOfWeek: no day is chosen in '{0}', using {1} days.",
+                    daysOfWeek, minSteps);
+            }
+
             // Return time span
             return new TimeSpan(minSteps, 0, 0, 0);
         }
@@ -254,24 +263,54 @@
 
             if (recurrence1 == null && recurrence2 != null || recurrence2 == null && recurrence1 != null)
             {
+                WriteTrace("AreRecurrencesEqual: the {0} recurrence is null and the other is not.",
+                    recurrence1 == null ? "first" : "second");
                 return false;
             }
             // Only these properties are compared, so recurrences that differ in any other property
-            // are still reported equal.
-            return recurrence1.OccurrenceStartTime == recurrence2.OccurrenceStartTime &&
-                   recurrence1.OccurrenceDuration == recurrence2.OccurrenceDuration &&
-                   recurrence1.PatternDayOfMonth == recurrence2.PatternDayOfMonth &&
-                   recurrence1.PatternDaysOfWeek == recurrence2.PatternDaysOfWeek &&
-                   recurrence1.PatternFrequency == recurrence2.PatternFrequency &&
-                   recurrence1.PatternInterval == recurrence2.PatternInterval &&
-                   recurrence1.PatternMonthOfYear == recurrence2.PatternMonthOfYear &&
-                   recurrence1.PatternOccurrenceOfDayInMonth == recurrence2.PatternOccurrenceOfDayInMonth &&
-                   recurrence1.PatternType == recurrence2.PatternType &&
-                   recurrence1.RangeEndDate == recurrence2.RangeEndDate &&
-                   recurrence1.RangeLimit == recurrence2.RangeLimit &&
-                   recurrence1.RangeMaxOccurrences == recurrence2.RangeMaxOccurrences &&
-                   recurrence1.RangeStartDate == recurrence2.RangeStartDate;
-        }
+            // are still reported equal. The comparison stops at the first property that differs, so
+            // only that one is traced and later ones may differ as well.
+            return TraceIfDifferent(recurrence1.OccurrenceStartTime == recurrence2.OccurrenceStartTime, "OccurrenceStartTime", recurrence1.OccurrenceStartTime, recurrence2.OccurrenceStartTime) &&
+                   TraceIfDifferent(recurrence1.OccurrenceDuration == recurrence2.OccurrenceDuration, "OccurrenceDuration", recurrence1.OccurrenceDuration, recurrence2.OccurrenceDuration) &&
+                   TraceIfDifferent(recurrence1.PatternDayOfMonth == recurrence2.PatternDayOfMonth, "PatternDayOfMonth", recurrence1.PatternDayOfMonth, recurrence2.PatternDayOfMonth) &&
+                   TraceIfDifferent(recurrence1.PatternDaysOfWeek == recurrence2.PatternDaysOfWeek, "PatternDaysOfWeek", recurrence1.PatternDaysOfWeek, recurrence2.PatternDaysOfWeek) &&
+                   TraceIfDifferent(recurrence1.PatternFrequency == recurrence2.PatternFrequency, "PatternFrequency", recurrence1.PatternFrequency, recurrence2.PatternFrequency) &&
+                   TraceIfDifferent(recurrence1.PatternInterval == recurrence2.PatternInterval, "PatternInterval", recurrence1.PatternInterval, recurrence2.PatternInterval) &&
+                   TraceIfDifferent(recurrence1.PatternMonthOfYear == recurrence2.PatternMonthOfYear, "PatternMonthOfYear", recurrence1.PatternMonthOfYear, recurrence2.PatternMonthOfYear) &&
+                   TraceIfDifferent(recurrence1.PatternOccurrenceOfDayInMonth == recurrence2.PatternOccurrenceOfDayInMonth, "PatternOccurrenceOfDayInMonth", recurrence1.PatternOccurrenceOfDayInMonth, recurrence2.PatternOccurrenceOfDayInMonth) &&
+                   TraceIfDifferent(recurrence1.PatternType == recurrence2.PatternType, "PatternType", recurrence1.PatternType, recurrence2.PatternType) &&
+                   TraceIfDifferent(recurrence1.RangeEndDate == recurrence2.RangeEndDate, "RangeEndDate", recurrence1.RangeEndDate, recurrence2.RangeEndDate) &&
+                   TraceIfDifferent(recurrence1.RangeLimit == recurrence2.RangeLimit, "RangeLimit", recurrence1.RangeLimit, recurrence2.RangeLimit) &&
+                   TraceIfDifferent(recurrence1.RangeMaxOccurrences == recurrence2.RangeMaxOccurrences, "RangeMaxOccurrences", recurrence1.RangeMaxOccurrences, recurrence2.RangeMaxOccurrences) &&
+                   TraceIfDifferent(recurrence1.RangeStartDate == recurrence2.RangeStartDate, "RangeStartDate", recurrence1.RangeStartDate, recurrence2.RangeStartDate);
+        }
+
+        /// <summary>
+        /// Traces the two values of a recurrence property when they were found to differ.
+        /// </summary>
+        /// <param name="isEqual">result of comparing the two values</param>
+        /// <param name="propertyName">name of the property compared</param>
+        /// <param name="value1">value in the first recurrence</param>
+        /// <param name="value2">value in the second recurrence</param>
+        /// <returns>isEqual, unchanged</returns>
+        private static bool TraceIfDifferent(bool isEqual, string propertyName, object value1, object value2)
+        {
+            if (!isEqual)
+            {
+                WriteTrace("AreRecurrencesEqual: {0} differs, '{1}' and '{2}'.", propertyName, value1, value2);
+            }
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners. The invariant culture is used because
+        /// the calendars of some cultures cannot format every date.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "Utilities");
+        }
+
         /// <summary>
         /// Gets the node address from the string
         /// </summary>
@@ -286,11 +325,14 @@
             if (tokens.Length < 2)
             {
                 address = 0;
+                WriteTrace("GetNodeAddressFromString: there is no ':' in '{0}'.", node);
                 return false;
             }
             // The value must fit 0 to 65535. If it does not, TryParse leaves address at 0.
             if (!UInt16.TryParse(tokens[1].Trim(), out address))
             {
+                WriteTrace("GetNodeAddressFromString: '{0}' in '{1}' cannot be read as an address from 0 to 65535.",
+                    tokens[1].Trim(), node);
                 return false;
             }
             return true;
@@ -310,6 +352,7 @@
                 // Without a colon the whole string is parsed, so both "12" and "Port: 12" give 12.
                 if (!int.TryParse(tokens[0].Trim(), out address))
                 {
+                    WriteTrace("GetIntegerFromString: '{0}' cannot be read as an integer.", node);
                     return false;
                 }
             }
@@ -317,6 +360,8 @@
             {
                 if (!int.TryParse(tokens[1].Trim(), out address))
                 {
+                    WriteTrace("GetIntegerFromString: '{0}' in '{1}' cannot be read as an integer.",
+                        tokens[1].Trim(), node);
                     return false;
                 }
             }
@@ -335,11 +380,14 @@
             string[] tokens = node.Split(':');
             if (tokens.Length < 2)
             {
+                WriteTrace("GetRecallNameAndNumberFromString: there is no ':' in '{0}'.", node);
                 return false;
             }
             name = tokens[1].Trim();
             if (!int.TryParse(tokens[0].Trim(), out address))
             {
+                WriteTrace("GetRecallNameAndNumberFromString: '{0}' in '{1}' cannot be read as an integer.",
+                    tokens[0].Trim(), node);
                 return false;
             }
             return true;
